A manual trigger leaves no trace of having been used. The button's action runs, but HasHistory always answers false and GetHistory always hands back an empty list, whatever period is asked for, so nobody can tell when a button was last pressed through the adapter.

We want each trigger to report its own successful activations since it was loaded: those inside the requested period, both ends included, oldest first, the most recent ones if there are more than the requested maximum, and in the caller's own time basis. HasHistory should say true. Memory use must stay bounded in long-running sessions.

Right now Trigger does one thing: it calls DoButtonAction on the button entity and returns. Nothing about that call is kept. GetHistory accepts a start, a stop and a maximum, ignores all three and returns a new empty list, and HasHistory returns false to match. The two answers agree with each other, but the information they deny is information this object is well placed to have, because every manual activation made through the adapter passes through its own Trigger method.

The simplest source of truth is therefore the trigger itself. The adapter creates one CayugaTrigger per button, loads it with the entity, the adapter and the button, and stores it under its ID, so one instance corresponds to one button and a list held in the instance needs no key. I could imagine asking the server for past button presses instead, which would also cover presses made by other clients, but nothing in the code I am touching offers such a query, and I would be guessing at an API. What I can promise is narrower: activations made through this object since it was loaded. The header comment should say exactly that, so nobody mistakes it for an audit trail.

I take the timestamp before calling DoButtonAction and store it only after the call returns. Taking it first means the recorded time is when the user asked for the action, not when a slow call came back. Storing it afterwards means that if DoButtonAction throws, the exception reaches the caller just as it does today and no entry claims the button worked. The order of side effects visible to the caller does not change: the action still runs once per Trigger call.

Time basis is the part most likely to go wrong quietly. DateTime comparison ignores Kind, so comparing a stored UTC value with a local start would be off by the zone offset without any error. I store UTC, since it does not jump at daylight saving changes, and convert both bounds with ToUniversalTime. That method leaves UTC values alone and treats Unspecified as local, which is a sensible reading for a desktop host. The results then go back in UTC if the start was UTC and in local time otherwise, so a caller can compare them with the bounds it passed in. Open-ended queries with DateTime.MinValue or MaxValue are safe, because the conversion clamps at the ends of the range and does not throw.

Take three successful activations on one day at 10:00, 10:05 and 10:10 UTC. A call with a UTC start of 10:02, a stop of 11:00 and a maximum of 10 returns an empty list under the present code. With the change it returns 10:05 and 10:10, in that order. With the maximum lowered to 1 it returns only 10:10, where today it is again empty.

The same three activations seen from a machine two hours ahead of UTC show why the conversion matters. A local start of 12:02 and stop of 13:00 become 10:02 and 11:00 UTC, and the caller gets 12:05 and 12:10 local. Without converting the bounds, all three stored values would fall before 12:02 and the answer would be empty, which would look just like the behaviour we are trying to replace.

The maximum needs an interpretation. When more activations match than the caller wants, I keep the newest, since the question people ask of a button is when it was last pressed. A maximum of zero or less yields an empty list, which is the literal reading and also what such a call gets today. Some interfaces use zero to mean no limit; whether the host does is something to check, but I would not invent that meaning here.

I do not want to rely on the list already being in order. Two threads can call Trigger at once and finish their actions in the opposite order to their start, and the system clock can be set back between two activations. For that reason GetHistory filters first, then sorts the copy, then trims from the front. Sorting before converting to local time also keeps the true sequence in the hour that repeats when daylight saving ends.

Whether Trigger and GetHistory arrive on different threads depends on the host, and I cannot rule it out. The event accessors in this class are already written for concurrent use, so leaving a plain List unprotected beside them would be careless. A lock on the private list is enough here: appending, clearing and copying are short. DoButtonAction stays outside the lock, so a button action that takes a long time never blocks somebody reading the history.

Memory has to be bounded because the adapter probably lives as long as the host process, and a button can be driven by a script. I cap the list at 1000 entries and drop the one added first when a new one goes over. Removing from the front of a List shifts the remaining elements, but at 1000 DateTime values that is trivial next to a button action, and a hand-written ring buffer would be more code to get wrong. The consequence is that after 1001 successful activations the first can no longer be retrieved, even by a query covering its time.

Load sets the three fields and can in principle be called again with a different button. If the list survived that, the old button's presses would be reported as the new one's, so Load clears it. The adapter calls Load straight after constructing the trigger, where clearing an empty list has no effect. Its present summary says every other member reads the fields it sets; the history methods will not, so that sentence has to be reworded along with the one on Trigger.

HasHistory becomes a constant true and does not depend on whether the list has entries. I read it as a statement of capability, parallel to IsManual, and a host may well ask only once when it builds its view; an answer that flips after the first press would then never be noticed. The visible effect is that a host may begin offering history for these triggers, and a query before any press still gives an empty list. I leave OnAlertReceived unraised and GetTimelineUrl returning an empty string, since this work is about what can be asked for afterwards, not about live notification. How the host treats a trigger that has history but an empty timeline address still has to be checked.

Tests should pin down that a successful Trigger appears in a range enclosing it, that a throwing button action leaves no entry, that both bounds are inclusive, that a maximum of 1 gives the latest, that zero gives nothing, and that local and UTC queries for the same period return the same instants with the matching Kind. One more should press past the cap and check that 1000 entries remain, and another should call Load again and expect an empty history. Most of these need a substitute for the button entity, and whether Button can be replaced in a test is probably the main obstacle.

@@ -1,7 +1,8 @@
 /*
  * Presents one button entity as a manual trigger. Trigger runs the button's action, the display
- * name is the entity's localized name, and the ID comes from the adapter. There is no history, and
- * nothing in this class raises OnAlertReceived.
+ * name is the entity's localized name, and the ID comes from the adapter. The history covers only
+ * the successful activations made through this object since it was loaded; it is kept in memory and
+ * knows nothing of buttons pressed elsewhere. Nothing in this class raises OnAlertReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,40 @@
         internal LightweightEntity _entity;
         internal CayugaAdapter _adapter;
         internal Button _hwEntity;
+
         /// <summary>
-        /// Must be called before any other member, because each of them reads these fields.
+        /// Number of activations kept; beyond it the one added first is dropped.
+        /// </summary>
+        private const int MaxRememberedActivations = 1000;
+        // Activation times in UTC. Access only while holding the lock on the list itself.
+        private readonly List<DateTime> _activations = new List<DateTime>();
+
+        /// <summary>
+        /// Must be called before the trigger is used, because running the action and reading the
+        /// name or ID depend on these fields. Loading again starts with an empty history.
         /// </summary>
         public void Load(LightweightEntity en, CayugaAdapter parent, Button hwEntity)
         {
             _hwEntity = hwEntity;
             _entity = en;
             _adapter = parent;
+
+            // The activations of a previously loaded button must not be reported for this one.
+            lock (_activations)
+            {
+                _activations.Clear();
+            }
         }
 
         /// <summary>
         /// Calls the button entity directly and does not go through _entity or _adapter.
+        /// The activation enters the history only if the action returns without an exception.
         /// </summary>
         public void Trigger()
         {
+            DateTime activatedAt = DateTime.UtcNow;
             _hwEntity.DoButtonAction();
+            RememberActivation(activatedAt);
             
         }
 
@@ -61,14 +80,52 @@
             return AlertCategory.EXTERNAL;
         }
 
+        /// <summary>
+        /// Returns the remembered activations from dtStart to dtStop, both included, oldest first.
+        /// If more than iMaxEvents match, the most recent ones are returned. The times are in UTC
+        /// if dtStart is in UTC, otherwise in local time.
+        /// </summary>
         public IEnumerable<DateTime> GetHistory(DateTime dtStart, DateTime dtStop, int iMaxEvents)
         {
-            return new List<DateTime>();
+            List<DateTime> history = new List<DateTime>();
+            if (iMaxEvents <= 0)
+            {
+                return history;
+            }
+
+            DateTime startUtc = dtStart.ToUniversalTime();
+            DateTime stopUtc = dtStop.ToUniversalTime();
+            lock (_activations)
+            {
+                foreach (DateTime activation in _activations)
+                {
+                    if (activation >= startUtc && activation <= stopUtc)
+                    {
+                        history.Add(activation);
+                    }
+                }
+            }
+
+            // Parallel activations or a clock set back can leave the list out of order.
+            history.Sort();
+            if (history.Count > iMaxEvents)
+            {
+                history.RemoveRange(0, history.Count - iMaxEvents);
+            }
+
+            if (dtStart.Kind != DateTimeKind.Utc)
+            {
+                for (int i = 0; i < history.Count; i++)
+                {
+                    history[i] = history[i].ToLocalTime();
+                }
+            }
+            return history;
         }
 
         public bool HasHistory()
         {
-            return false;
+            return true;
         }
 
         public bool IsManual()
@@ -112,6 +169,18 @@
             }
         }
 
+        private void RememberActivation(DateTime activatedAtUtc)
+        {
+            lock (_activations)
+            {
+                _activations.Add(activatedAtUtc);
+                if (_activations.Count > MaxRememberedActivations)
+                {
+                    _activations.RemoveAt(0);
+                }
+            }
+        }
+
         public string GetTimelineUrl()
         {
             return "";
